The heavy-weight trigger reaches the seesaw plate's geometry in an awkward, dated way. It goes through `gameObject` just to get a transform, and it uses the old `renderer` shortcut property, which newer engine versions mark obsolete and then reject. The plate's z position and renderer are also looked up again inside every comparison, so the release and launch conditions are hard to read. I want the plate geometry read through the normal component accessors and named once where it is used. Release timing, wheel selection, force values and failure behaviour must stay exactly as they are.

The component reads plate geometry in three places, and all three use the same long chains. In `FixedUpdate` it reads `jointRotatePlate.gameObject.transform.position.z` twice and `jointRotatePlate.gameObject.renderer.bounds.size.z` once to decide whether to drop the weight. In `OnCollisionEnter` it reads `collision.gameObject.transform.position.z` and `collision.gameObject.renderer.bounds.size.z` twice per wheel, for both wheels. In `addForce` it reads `jointRotatePlate.gameObject.transform.position.z` six times across the two directional branches.

Two idioms cause the trouble. First, `jointRotatePlate` is a component, so it already exposes `transform`. Going through `.gameObject.transform` is a detour that says nothing extra. Second, `gameObject.renderer` is one of the old convenience properties. The engine replaced these with `GetComponent<Renderer>()`, and newer versions flag them as obsolete and eventually refuse to compile them. Apart from that, the repetition hides what each condition is comparing. For example, "plate centre minus half its length plus 0.2 is less than the wheel z" becomes hard to spot when every operand is a four-step property chain.

I want a direct replacement that keeps the logic word for word. In `addForce`, a single `plateZ` local read from `jointRotatePlate.transform.position.z` covers every use. Nothing moves between the reads inside one call, so a single read gives the same value the six reads gave. In `FixedUpdate`, a `plateTransform` local replaces the two transform chains, and the renderer lookup becomes `jointRotatePlate.GetComponent<Renderer>()` in the same position inside the condition. In `OnCollisionEnter`, I take `plateTransform` and `plateRenderer` from `collision.gameObject` once, right after `isTrigger` is set, and the wheel conditions use those.

I also considered using `collision.transform` instead of `collision.gameObject.transform`. The engine defines the two through slightly different paths (rigidbody first, then collider), and I don't want to reason about whether they could differ for a plate. Keeping `collision.gameObject` as the source and only replacing the accessor avoids that question.

One subtle point is where the bounds are read in `OnCollisionEnter`. Today `renderer.bounds` is only touched inside a branch where a wheel is in contact. If a plate carrying "cf-ttd" had no renderer, the old code would throw only when it actually tested a wheel. If I hoisted the half-length as a float, the code would read `bounds` on every first hit, even when neither wheel touches, and a null renderer would throw earlier. `GetComponent` itself returns null rather than throwing, like the old property did. So I hoist only the `Renderer` reference and leave `.bounds.size.z / 2` inside the wheel checks. That keeps the failure behaviour identical. I'll add a short comment there so nobody "tidies" it into a float later. `FixedUpdate` keeps the lookup inline inside the condition for the same reason, so it still runs only in the branch where the plate lies before the weight.

There is one arithmetic rewrite. The reverse branch computed `distance` as `-plateZ + motorZ`, and I write it as `motorZ - plateZ`. In IEEE arithmetic, adding the negation is exactly the same operation as subtracting, so the result is bit-identical. For example, with the plate at 100, the weight at 90 and the bike at 105, the guard `105 - 2 > 100` holds before and after, and the distance is 5 either way. With the defaults, the strength is 2700 - 5 * 10 = 2650, and the push vector is (0, normal.y + 0.1, -1.1) times that, as before.

The forward case works the same way. With the plate at 100, a plate renderer 10 long and the bike at 96, the drop test compares 100 - 96 = 4 against 10 / 2 - 0.7 = 4.3 and releases the weight, both today and after the change. When the weight then lands, `addForce` sees `96 + 2 < 100`, computes a distance of 4 and a strength of 2660, and applies (0, normal.y, 0.6) * 2660. That gives the forward push of 1596 that the existing comment describes. The comments around these branches describe behaviour rather than the property chains, so they stay accurate as written.

The edge case where plate and weight share the same z also stays as it is. The `if` on `plateZ < this.transform.position.z` and the `else if` on `plateZ > ...` are both false, so no force is applied and `GameData.isHeavyObj` is left alone. In `FixedUpdate`, an equal z still falls into the `else` branch, where contact alone releases the weight. I'm leaving the string-based `Invoke("setHeavyObj", 2f)` untouched. Switching it to a coroutine changes how the timer behaves when the object is deactivated, and that is a separate decision, not an accessor cleanup.

Nothing public changes. `createHeavyObj`, `addForce`, `setHeavyObj`, the public fields and their defaults keep their names and behaviour. The caller that builds a weight from "bucket|3000" still gets a maxForce of 3000 and a diff of 10. The setup code that assigns `jointRotatePlate` after `createHeavyObj` is unaffected, because the new locals are read only at the points where the old chains were evaluated.

A useful test would build a plate object with a renderer of known z length, link it as `jointRotatePlate`, and place a weight behind it and a motor at z 96 against a plate at 100. After one `FixedUpdate` with `isContact` set, it should show the weight turned non-kinematic with a velocity of (0, -3, 0). Calling `addForce` directly with the bike 2 units or less from the plate should leave `GameData.isHeavyObj` false. Those checks pin the comparisons I'm restating. The existing name-parsing assertions cover the rest.

@@ -71,13 +71,14 @@
         }
         if (jointRotatePlate.isContact)
         {
-            if (jointRotatePlate.gameObject.transform.position.z < this.transform.position.z)
+            Transform plateTransform = jointRotatePlate.transform;
+            if (plateTransform.position.z < this.transform.position.z)
             {
                 // If the plate lies before the weight along z, the weight drops once the bike is
                 // within half the plate's length minus 0.7 of the plate centre. For example, a
                 // 10-long plate gives 4.3, so a bike at z 96 with the plate at 100 qualifies. The
                 // kinematic check means the drop starts only once.
-                if (jointRotatePlate.gameObject.transform.position.z - myMotor.motorRigidbody.transform.position.z < jointRotatePlate.gameObject.renderer.bounds.size.z / 2 - 0.7f
+                if (plateTransform.position.z - myMotor.motorRigidbody.transform.position.z < jointRotatePlate.GetComponent<Renderer>().bounds.size.z / 2 - 0.7f
                     && heavyObjRigidbody.isKinematic == true)
                 {
                     heavyObjRigidbody.isKinematic = false;
@@ -112,13 +113,17 @@
             // The flag is set before the wheel checks, so only the first plate hit counts, even
             // when neither wheel qualifies.
             isTrigger = true;
+            // Only the lookups are taken once here; the bounds are still read inside the wheel
+            // checks, so a plate without a renderer fails only when a touching wheel is tested.
+            Transform plateTransform = collision.gameObject.transform;
+            Renderer plateRenderer = collision.gameObject.GetComponent<Renderer>();
             if (myMotor.frontWheel.isContact)
             {
                 // A wheel qualifies if it is touching and its z lies inside the plate's span, with
                 // 0.2 trimmed from the near edge. The front wheel is tried first, and the back
                 // wheel only if the front does not qualify.
-                if (collision.gameObject.transform.position.z - collision.gameObject.renderer.bounds.size.z / 2 + 0.2f < myMotor.frontWheel.transform.position.z &&
-                    collision.gameObject.transform.position.z + collision.gameObject.renderer.bounds.size.z / 2 > myMotor.frontWheel.transform.position.z)
+                if (plateTransform.position.z - plateRenderer.bounds.size.z / 2 + 0.2f < myMotor.frontWheel.transform.position.z &&
+                    plateTransform.position.z + plateRenderer.bounds.size.z / 2 > myMotor.frontWheel.transform.position.z)
                 {
                     addForce(myMotor.frontWheel.normal);
                     return;
@@ -126,8 +131,8 @@
             }
             if (myMotor.backWheel.isContact)
             {
-                if (collision.gameObject.transform.position.z - collision.gameObject.renderer.bounds.size.z / 2 + 0.2f < myMotor.backWheel.transform.position.z &&
-                    collision.gameObject.transform.position.z + collision.gameObject.renderer.bounds.size.z / 2 > myMotor.backWheel.transform.position.z)
+                if (plateTransform.position.z - plateRenderer.bounds.size.z / 2 + 0.2f < myMotor.backWheel.transform.position.z &&
+                    plateTransform.position.z + plateRenderer.bounds.size.z / 2 > myMotor.backWheel.transform.position.z)
                 {
                     addForce(myMotor.backWheel.normal);
                 }
@@ -143,14 +148,15 @@
     {
         float distance;
         float curMaxPerForce;
-        if (jointRotatePlate.gameObject.transform.position.z < this.transform.position.z)
+        float plateZ = jointRotatePlate.transform.position.z;
+        if (plateZ < this.transform.position.z)
         {
             // The bike must be more than 2 units short of the plate. With the defaults 2700 and 10
             // and a distance of 4, the strength is 2660 and the vector is (0, normal.y, 0.6),
             // giving a forward push of 1596. Past 270 units the strength would turn negative.
-            if (myMotor.motorRigidbody.position.z + 2 < jointRotatePlate.gameObject.transform.position.z)
+            if (myMotor.motorRigidbody.position.z + 2 < plateZ)
             {
-                distance = jointRotatePlate.gameObject.transform.position.z - myMotor.motorRigidbody.position.z;
+                distance = plateZ - myMotor.motorRigidbody.position.z;
                 curMaxPerForce = maxForce - distance * diff;
                 myMotor.motorRigidbody.AddForce(new Vector3(0, normal.y + 0f, 0.5f + 0.05f * (distance - 2)) * curMaxPerForce, ForceMode.Force);
 
@@ -160,14 +166,14 @@
                 Invoke("setHeavyObj", 2f);
             }
         }
-        else if (jointRotatePlate.gameObject.transform.position.z > this.transform.position.z)
+        else if (plateZ > this.transform.position.z)
         {
             // On this side the bike must be more than 2 units past the plate. The push then points
             // back along z at 1.1 times the strength. If the plate and weight share the same z,
             // neither branch applies any force.
-            if (myMotor.motorRigidbody.position.z - 2 > jointRotatePlate.gameObject.transform.position.z)
+            if (myMotor.motorRigidbody.position.z - 2 > plateZ)
             {
-                distance = -jointRotatePlate.gameObject.transform.position.z + myMotor.motorRigidbody.position.z;
+                distance = myMotor.motorRigidbody.position.z - plateZ;
                 curMaxPerForce = maxForce - distance * diff;
                 myMotor.motorRigidbody.AddForce(new Vector3(0, normal.y + 0.1f, -1.1f) * curMaxPerForce, ForceMode.Force);
 
